The QR code's mask scoring in `Penalty` writes the row and column cases twice. The runs-of-five rule switches direction with paired ternaries. The finder-pattern rule spells out the same eleven-module pattern twice, once with `g[a, b + k]` and once with `g[b + k, a]`. If one copy gets a wrong index or polarity, only one direction is scored wrongly, so the best mask changes without any error. The per-line rules should be written once and applied to every row and every column. The scores, the chosen mask and the encoded output must stay exactly as they are today.

`Penalty` scores one masked grid so `Encode` can keep the mask with the lowest total. It applies four rules. Rule 2 counts 2x2 blocks of one colour and rule 4 measures the dark balance. Both are naturally two-dimensional and are not the problem here. Rules 1 and 3 are one-dimensional: each one walks along a single row or column. The code does not express them that way.

Rule 1 loops over `dir` from 0 to 1. On every step it computes `cur` and `prev` with a ternary: `g[a, b]` or `g[b, a]`, then `g[a, b - 1]` or `g[b - 1, a]`. That is four index expressions for one comparison, and they have to agree with each other. Rule 3 does not use `dir` at all. It has two long conjunctions of eleven terms each. The first reads `g[a, b]` through `g[a, b + 10]` and the second reads `g[b, a]` through `g[b + 10, a]`. The dark/light pattern is written out twice, with a `!` in front of the light positions.

The weak point is rule 3. A typo in one of those 22 terms, such as a missing `!` or a `b + 6` written as `b + 5`, would still compile. It would still produce plausible scores, and the only effect would be a different mask in some cases. The QR code would still scan, because any mask is valid. Nothing downstream would ever catch the mistake. The share screen encodes a URL through this path, so the cost is a quietly suboptimal code.

The cause is that both rules index the two-dimensional grid directly, although each only needs one line at a time. I want each line copied out once, in its reading order, and then scored by a single routine that knows nothing about rows or columns.

In `Penalty` I keep the existing `dir` and `a` loops. For each pair, one inner loop fills a reusable `bool[]` buffer of length `n` with `dir == 0 ? g[a, b] : g[b, a]`. That ternary now appears in exactly one place. The buffer then goes to a new static helper that returns the rule 1 and rule 3 contribution for that line. `Penalty` adds that value to `score` and then continues with rules 2 and 4, which do not change.

The helper keeps the rule 1 loop almost word for word, and it keeps the comment about five scoring 3 and each extra module adding 1. It compares `line[b]` with `line[b - 1]`, so there is no ternary and no direction. Rule 3 becomes a table of eleven booleans: dark, light, dark, dark, dark, light, dark, light, light, light, light. This is exactly the order in which the current conjunction reads `g[a, b]` through `g[a, b + 10]`. The helper slides that table along the line and counts a match only when every position agrees. The pattern then lives in one literal, where it reads as the 1:1:3:1:1 run plus four light modules that the comment describes.

The bound needs care. The present loop runs while `b + 10 < n`. With a pattern of length 11, that is the same as `b + 11 <= n`, so I write the loop as `b + FinderLike.Length <= n`. The last start position is the same: for n = 21 it is b = 10 in both versions.

I also consider a smaller step: keep rule 3 on the grid and just fold its two conjunctions into one loop with an accessor delegate chosen by `dir`. That would remove the duplicated pattern, but every module access would go through a delegate call. The index arithmetic would also stay tied to the grid shape. Copying a line costs n reads per line. That is 2 × 41 × 41 reads at most for version 6, multiplied by eight masks, which is trivial. It also lets both rules share one buffer and one call per line, so copying the line is simpler and clearer.

Behaviour must not change, because the chosen mask decides the exact module pattern `Encode` returns. `FrontEndController` turns that grid into a texture for people to scan, and any reordering of scores could flip a tie. The total stays the same for every grid. The current code adds rule 1 over all rows, then all columns, then rule 2, then rule 3 interleaved by row and column. The new code adds rule 1 and rule 3 per line, then rule 2, then rule 4. These are integer sums of the same terms, so the order does not matter. Each row's rule 1 value depends only on that row, and the same holds for columns. The same is true for rule 3. Because `best` is replaced only when `score < bestScore`, equal totals still keep the lower-numbered mask.

A worked example: an all-light 21 by 21 grid. Today, rule 1 gives each row a run that reaches 21. The fifth module scores 3 and the next sixteen score 1 each, so the row scores 19. Over 21 rows and 21 columns that is 42 × 19 = 798. Rule 3 finds nothing, because the first term needs a dark module. In the new version, each copied line is all false. The helper's run loop produces the same 19, and the table match fails at k = 0 on every start. The total from these two rules is therefore again 798.

A second example: a row whose first eleven modules are dark, light, dark, dark, dark, light, dark, light, light, light, light, and whose remaining modules are light. Today the row conjunction is true at b = 0 and adds 40. With the buffer, line[0..10] equals the table, k reaches 11 at b = 0, and 40 is added. Rule 1 on that row sees runs of 1, 1, 3, 1, 1, and then a light run of 4 + 10 = 14 from index 7 to 20. That run scores 3 + 9 = 12 in both versions, because the run loop itself is unchanged.

No other code has to change. `Penalty`, the helper and the pattern table are all private to `QrCode`. `Encode` and `ToTexture` keep their signatures and results. The rule 1 comment moves with its loop. I replace the rule 3 comment with one above the table that describes the pattern in words. The new comment in `Penalty` explains why the lines are copied out. The old comment saying rule 1 runs "in a row or column" no longer sits above direction-specific code, so it goes.

One edge case: the buffer is allocated once per `Penalty` call and overwritten completely for each line, since the fill loop covers indices 0 to n - 1. No values from the previous line can leak into the next. The grid is always square, so the row and column buffers have the same length. Rule 3 on a line shorter than eleven modules would simply not iterate, but QR grids are at least 21 modules wide, so that case never arises here.

A test should pin down behaviour rather than structure. For a few fixed strings, say one that selects version 1 and one long enough to reach version 6, `Encode` should return exactly the same grid as today. Comparing the whole grid also confirms that the mask choice did not move. A direct check of the pattern is also worthwhile: a grid containing the finder-like run once in a row and once in a column, away from any other matches, should gain exactly 80 from rule 3. That catches any disagreement between the table and the two old conjunctions.

@@ -665,37 +665,21 @@
         static int Penalty(bool[,] g)
         {
             int n = g.GetLength(0), score = 0;
-            // Rule 1: runs of five or more in a row or column.
+            // Rules 1 and 3 read along single lines: every row and then every column is copied
+            // into one buffer and scored by the same code, so the two directions cannot drift
+            // apart.
+            var line = new bool[n];
             for (int dir = 0; dir < 2; dir++)
                 for (int a = 0; a < n; a++)
                 {
-                    int run = 1;
-                    for (int b = 1; b < n; b++)
-                    {
-                        bool cur = dir == 0 ? g[a, b] : g[b, a];
-                        bool prev = dir == 0 ? g[a, b - 1] : g[b - 1, a];
-                        // A run of five scores 3 and each extra module adds 1, so a run of seven
-                        // adds 5.
-                        if (cur == prev) { run++; if (run == 5) score += 3; else if (run > 5) score++; }
-                        else run = 1;
-                    }
+                    for (int b = 0; b < n; b++) line[b] = dir == 0 ? g[a, b] : g[b, a];
+                    score += LinePenalty(line);
                 }
             // Rule 2: 2x2 blocks.
             for (int row = 0; row < n - 1; row++)
                 for (int col = 0; col < n - 1; col++)
                     if (g[row, col] == g[row + 1, col] && g[row, col] == g[row, col + 1] &&
                         g[row, col] == g[row + 1, col + 1]) score += 3;
-            // Rule 3: finder-like 1:1:3:1:1 runs followed by four light modules.
-            for (int a = 0; a < n; a++)
-                for (int b = 0; b + 10 < n; b++)
-                {
-                    if (g[a, b] && !g[a, b + 1] && g[a, b + 2] && g[a, b + 3] && g[a, b + 4] &&
-                        !g[a, b + 5] && g[a, b + 6] && !g[a, b + 7] && !g[a, b + 8] &&
-                        !g[a, b + 9] && !g[a, b + 10]) score += 40;
-                    if (g[b, a] && !g[b + 1, a] && g[b + 2, a] && g[b + 3, a] && g[b + 4, a] &&
-                        !g[b + 5, a] && g[b + 6, a] && !g[b + 7, a] && !g[b + 8, a] &&
-                        !g[b + 9, a] && !g[b + 10, a]) score += 40;
-                }
             // Rule 4: dark balance.
             int dark = 0;
             foreach (bool v in g) if (v) dark++;
@@ -704,5 +688,38 @@
             score += System.Math.Abs(dark * 20 - n * n * 10) / (n * n) * 10;
             return score;
         }
+
+        /// <summary>
+        /// The finder-like run rule 3 looks for: a 1:1:3:1:1 dark-light pattern (dark, light,
+        /// three dark, light, dark) followed by four light modules.
+        /// </summary>
+        static readonly bool[] FinderLike =
+        {
+            true, false, true, true, true, false, true, false, false, false, false,
+        };
+
+        /// <summary>
+        /// Rules 1 and 3 for a single row or column, read from index 0 onward.
+        /// </summary>
+        static int LinePenalty(bool[] line)
+        {
+            int n = line.Length, score = 0;
+            // Rule 1: runs of five or more.
+            int run = 1;
+            for (int b = 1; b < n; b++)
+            {
+                // A run of five scores 3 and each extra module adds 1, so a run of seven adds 5.
+                if (line[b] == line[b - 1]) { run++; if (run == 5) score += 3; else if (run > 5) score++; }
+                else run = 1;
+            }
+            // Rule 3: each full match of the finder-like run scores 40.
+            for (int b = 0; b + FinderLike.Length <= n; b++)
+            {
+                int k = 0;
+                while (k < FinderLike.Length && line[b + k] == FinderLike[k]) k++;
+                if (k == FinderLike.Length) score += 40;
+            }
+            return score;
+        }
     }
 }
